Items can only be put on a level by whatever was saved; nothing here raises an item by a level. An upgrade screen must repeat the price check, the MAXLV limit and the save itself, and it can easily get them wrong. Loading is also fragile. A saved level above an item's MAXLV, or below zero, throws while the saved levels are applied at startup, and the items after it are never set. Add a way to raise an item one level that takes the gold on hand and saves the result. Out-of-range saved levels should load safely instead of throwing.

Today `initItem` fills one `LevelAndGold` dictionary per item, keyed by level from 1 up to the item's `MAXLV`, and ends by calling `setItemValue`. For each of the five items, that passes the saved `GlobalVar.Itm_*Level` to `set`. `set` does one thing: if the level is not 0, it indexes `itm.LevelAndGold[level]` four times and copies `Attack`, `stime`, `useGold` and `needGold` onto the live item, then stores `NowLevel`. No other code in this class changes a level. The class only reads what was saved.

That leaves two gaps, and both come from the same place. First, `set` trusts its level completely. The only test is `level != 0`, so a negative level or one above the table goes straight into the dictionary indexer and throws `KeyNotFoundException`. The game's startup calls `initItem`, so one bad save value breaks startup. Because `setItemValue` works through the items in a fixed order, every item after the bad one also keeps stale values. For example, a saved Spartan Souls level of 9 throws on the third call, and Standby and Boulder are never set. Under the new lines, 9 is read as `MAXLV`, which is 5. Spartan Souls gets `Attack` 1.625, `stime` 18, `useGold` 160 and `needGold` 999999, and the last two items load normally.

Second, there is no operation for "buy the next level". The tables already hold everything it needs. `needGold` on a row reads as the price of leaving that level, and the last row of every item carries 999999 as a never-reachable price. The UI code reads `needGold`, `MAXLV` and `attackValue` from these objects to show the shop. So the pricing rule belongs next to the tables, not in each screen. I want one public method, `levelUp(itm, gold)`. It checks that the item is on a real level of its table and below `MAXLV`, and that a row for the next level exists. It charges the present row's `needGold`, applies the next row, saves the new level, and returns the gold left over. When it refuses, it returns -1 and changes nothing. Returning -1 instead of a bool lets the caller update its own gold store. I don't have to guess where the gold lives.

Both paths copy a row onto the live item, so I take the four copies plus `NowLevel` out of `set` into a private `apply`. It fetches the row once instead of indexing four times. `set` becomes a filter in front of `apply`. A level above `MAXLV` is lowered to `MAXLV`. Anything that is not positive, or that still has no row after the clamp, is skipped exactly as level 0 is today. So the item keeps the values it had, which is what the doc comment already promises for 0. I widen that comment to say "0 or below" and to describe the clamp. I do not write the clamped level back into `GlobalVar` during loading. Loading stays read-only, so the saved data is only rewritten when the player actually buys a level.

Saving needs a way from an `ItemClass` to its `GlobalVar` field. I compare against the five static instances by reference in a private `saveLevel`, the same way `setItemValue` pairs them by hand. That keeps the mapping in one visible place. I don't need to know how `ItemClass` stores its `ItemEnum`. I am assuming the `Itm_*Level` members are plain assignable statics, which is probably so, since the rest of the game seems to persist them. That still has to be checked when this builds.

I considered letting `levelUp` start from level 0. But a level-0 item holds whatever `ItemClass` gave it, not a table row, and there is no row-0 price to charge. So `levelUp` refuses any `NowLevel` that is not a key of the table, and that covers 0 as well as anything unexpected. I also kept the `ContainsKey(next)` check even though `now < MAXLV`. If someone later edits a table and leaves a gap, or sets `MAXLV` higher than the rows, the method refuses instead of throwing.

Here is one worked purchase. Flurry at level 2 with 2000 gold: the price is row 2's `needGold`, 1800. Flurry moves to level 3 with `attackValue` 1.5, `stime` 14, `useGold` 120 and `needGold` 3500. `GlobalVar.Itm_FlurryLevel` becomes 3, and the call returns 200. With 1700 gold the call returns -1, and Flurry stays at level 2 with every value unchanged. Standby at level 3 is at its `MAXLV` of 3, so the call returns -1 whatever the gold. The 999999 sentinel is never actually charged.

Callers keep what they get today. Any saved level from 1 to `MAXLV` produces exactly the same values through `apply` as through the old `set`. Level 0 is still skipped, so the startup assertion that Mystery Water's `useGold` is 50 behaves as before. The direct lookup in pvp of `LevelAndGold[OBoulderLevel].Attack` is untouched, because the tables are filled the same way. The only visible differences are that bad saved levels no longer throw, and that there is a new public `levelUp`.

Tests should pin down a few things. A level above `MAXLV` in `GlobalVar`, followed by `setItemValue`, lands on the top row and does not throw. A negative level leaves the item as it was. Items after a bad one are still set. `levelUp` returns the right remainder and writes the right `GlobalVar` field. It returns -1 and changes nothing when gold is short, when the item is at `MAXLV`, and when `NowLevel` is 0. Finally, the class summary gets a line describing `levelUp`, so the comment stays true about what this manager does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the five items as static objects, in MagicManager's pattern: initItem fills the level
-/// tables, setItemValue copies the row of each saved level onto the live item.
+/// tables, setItemValue copies the row of each saved level onto the live item, and levelUp
+/// raises one item a level, pays for it from the gold it is given and saves the new level.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -73,7 +74,31 @@
 	}
 
 	/// <summary>
-	/// A saved level of 0 is skipped, so that item keeps the values it had.
+	/// Raises itm from its present level to the next one. The price is the needGold of the present
+	/// level's row. Returns the gold left after paying, or -1 if the item is not on a level of its
+	/// table, is already at MAXLV, or gold does not cover the price; nothing changes in that case.
+	/// </summary>
+	public static int levelUp(ItemClass itm, int gold){
+		int now = itm.NowLevel;
+		if(!itm.LevelAndGold.ContainsKey(now) || now >= itm.MAXLV){
+			return -1;
+		}
+		int next = now + 1;
+		if(!itm.LevelAndGold.ContainsKey(next)){
+			return -1;
+		}
+		int price = itm.LevelAndGold[now].needGold;
+		if(gold < price){
+			return -1;
+		}
+		apply(itm, next);
+		saveLevel(itm, next);
+		return gold - price;
+	}
+
+	/// <summary>
+	/// A saved level of 0 or below is skipped, so that item keeps the values it had. A saved level
+	/// above MAXLV is read as MAXLV, so a bad save no longer stops the remaining items from being set.
 	/// </summary>
 	public static void setItemValue(){
 		set(iMysteryWater, GlobalVar.Itm_MysteryWaterLevel);
@@ -84,12 +109,34 @@
 	}
 
 	static void set(ItemClass itm, int level){
-		if(level != 0){
-			itm.attackValue = itm.LevelAndGold[level].Attack;
-			itm.stime = itm.LevelAndGold[level].stime;
-			itm.useGold = itm.LevelAndGold[level].useGold;
-			itm.needGold = itm.LevelAndGold[level].needGold;
-			itm.NowLevel = level;
+		if(level > itm.MAXLV){
+			level = itm.MAXLV;
+		}
+		if(level > 0 && itm.LevelAndGold.ContainsKey(level)){
+			apply(itm, level);
+		}
+	}
+
+	static void apply(ItemClass itm, int level){
+		ItemLeverAndGold row = itm.LevelAndGold[level];
+		itm.attackValue = row.Attack;
+		itm.stime = row.stime;
+		itm.useGold = row.useGold;
+		itm.needGold = row.needGold;
+		itm.NowLevel = level;
+	}
+
+	static void saveLevel(ItemClass itm, int level){
+		if(itm == iMysteryWater){
+			GlobalVar.Itm_MysteryWaterLevel = level;
+		}else if(itm == iFlurry){
+			GlobalVar.Itm_FlurryLevel = level;
+		}else if(itm == iSpartanSouls){
+			GlobalVar.Itm_SpartanSoulsLevel = level;
+		}else if(itm == iStandby){
+			GlobalVar.Itm_StandbyLevel = level;
+		}else if(itm == iBoulder){
+			GlobalVar.Itm_BoulderLevel = level;
 		}
 	}
 }
